Once a room's fog-of-war fade completes, the fog sprite is supposed to stop rendering, but often it never does. On a client whose fade is still running when the server reports the fog as inactive, that report is ignored and nothing retries it. The host never turns its own renderer off. Rendering should stop on every machine as soon as its fade ends.

Today the fog is switched off in two steps that do not meet. When a pawn starts the room, the server fades locally and sends an RPC so each client runs its own `FadeFOWRoutine`. When the server's routine finishes, it sets the `_fogOfWarActive` SyncVar to false, and the hook runs `ClientHandleFOW` on clients. That method turns rendering off only if `_fadeFOWRoutine` is null. If the client's fade is still running, it returns early with the comment "wait with turning off rendering until fade FOW is complete". Nothing ever comes back to finish that wait. When the client's own routine ends, it clears `_fadeFOWRoutine` and writes `_fogOfWarActive = false` locally. On a pure client that write does not fire the hook, so `forceRenderingOff` is never set.

A simple case shows it. Suppose the client's fade reaches `_fadeFOWProgress` of about 0.8 when the server's change arrives. Today the hook sees a running routine and returns. A few frames later the routine ends at progress 1, and the renderer stays enabled for the rest of the session. Under the new code the routine sets `forceRenderingOff = true` itself when it ends, so the sprite stops drawing on that frame. A client that finished fading before the SyncVar arrived is not affected either way: the routine already turned rendering off, and the later hook call sets the same flag again.

The host has the same gap for a different reason. Both `OnStartClient` and `Hook_FogOfWarActive` return at once when `isServer` is true, so `ClientHandleFOW` never runs there. The fully faded sprite keeps being drawn. Turning rendering off at the end of the routine covers the host as well, because the routine runs on every machine that saw the fade. I prefer this to making the hook retry later or adding a polling step. The routine is the only code that knows exactly when the fade finished on that machine.

I am also limiting the SyncVar write to the server. A client setting `_fogOfWarActive` only changes its local copy, which hides the real server state. The server's write is still what carries the inactive state to clients that never received the RPC, such as late joiners. For those clients `ClientHandleFOW` runs with no routine and turns rendering off directly, as before. In `ClientHandleFOW` the condition `!HasFogOfWar || (HasFogOfWar && !_fogOfWarActive)` reduces to `!HasFogOfWar || !_fogOfWarActive`, so I simplify it without changing its meaning. I also rewrite the comment there so it says that the running fade now turns rendering off itself.

A test should start a fade on a client, deliver `_fogOfWarActive = false` before the routine completes, and check that `forceRenderingOff` is true once progress reaches 1. A second test should check that a host ends with rendering off after its fade. Another case to check is a new trigger arriving while a fade is running. It resets progress to 0 and sets the fade direction, and keeps the same routine, so rendering still goes off exactly once, when that routine ends.

@@ -194,10 +194,12 @@
     {
         // Rendering goes off when the room has no fog or the fog is inactive; otherwise the
         // renderer is enabled.
-        if (!HasFogOfWar || (HasFogOfWar && !_fogOfWarActive))
-        {
-            if (_fadeFOWRoutine != null) return; // wait with turning off rendering until fade FOW is complete
-            else _spriteShapeRenderer.forceRenderingOff = true;
+        if (!HasFogOfWar || !_fogOfWarActive)
+        {
+            // A running fade turns rendering off itself once it completes, so the fog is not cut
+            // off halfway through the fade.
+            if (_fadeFOWRoutine != null) return;
+            _spriteShapeRenderer.forceRenderingOff = true;
         }
         else
             _spriteShapeRenderer.enabled = true;
@@ -219,10 +221,16 @@
             _fadeFOWProgress += Time.deltaTime / _fadeFOWDuration;
             SetFogOfWar(Mathf.Clamp(_fadeFOWProgress, 0, 1));
         }
-        // On the server this changes the SyncVar, and the hook then turns rendering off on clients
-        // whose fade has ended.
-        _fogOfWarActive = false;
         _fadeFOWRoutine = null;
+
+        // The fog has fully faded on this machine, so stop drawing it here. This cannot be left to
+        // the SyncVar hook: the hook skips clients whose fade is still running, and it never runs
+        // on the server at all.
+        _spriteShapeRenderer.forceRenderingOff = true;
+
+        // Only the server owns the SyncVar. Changing it there sends the inactive state to clients,
+        // including ones that did not receive the fade.
+        if (isServer) _fogOfWarActive = false;
     }
 
     protected void SetDoorsLocked(bool locked)
